In the good friend screen, one method opens the screen on the placeholder, handles selecting a friend and handles deselecting one. It tells these cases apart only by whether it is handed a null friend. The selection handler turns its on/off flag into that null, and the method then tests for null three more times. The list response handler also keeps all its work nested inside a null check.

Make each path say directly what it shows, with the chat pane and placeholder switched in one place. What the player sees, and the order it happens in, must stay exactly the same.

The awkward part of this screen is `InitChatScreen`. Its name suggests one-time setup, but it runs on every selection and every deselection, as well as once from `InitScreen`. What it does depends entirely on whether its optional `info` argument is null, so a reader has to open it to learn that a call with no argument means showing the placeholder.

`OnSelectGoodFriend` adds to this. It receives a clear `isOn` flag, branches on it, and in the off branch passes a literal null. The callee then compares `info` with null three times: once for `goNoInfo`, once for `chatCtrl`, and once more to decide whether to touch the chat screen. A plain boolean is encoded as a missing object and decoded again straight afterwards.

There are really two separate jobs in that method. One is flipping two objects that are always opposite to each other. The other is making sure a chat screen exists and giving it the selected friend. I want the first as `SetChatVisible`, taking a bool, and the second as `GetChatScreen`, which holds the create-on-first-use check. The handler then reads as a decision: nobody to chat with means placeholder and return, otherwise show the pane and refresh it.

A smaller option is to collapse the handler to a single call passing either `info` or null through a conditional expression. That saves some lines but keeps null as the signal and leaves all three comparisons in place, so the confusing part survives. Creating the chat screen up front would remove the lazy check altogether, but it would build a sub-screen even for a player who never selects a friend, which is a change in behaviour and not a tidy-up.

One edge case is easy to lose here. Today a call with `isOn` true and a null `info` goes through `InitChatScreen(null)` in effect, so it shows the placeholder and never reaches `UpdateScreen`. If the new handler tested only `isOn`, that input would switch the pane on and hand null to the chat screen. I therefore test `!isOn || info == null`. I doubt the event is ever raised that way, but the present code tolerates it, so the new code has to as well, and the summary at the top of the class can say so.

Take a friend A selected with `isOn` true. At present `goNoInfo` gets false, `chatCtrl` gets true, the chat screen is created if the field is null, and it is updated with A. In the new form the guard is not taken, `SetChatVisible(true)` sends the same false and true to the same objects in the same order, and `GetChatScreen().UpdateScreen(info)` creates if needed and updates with A. When A is then deselected with `isOn` false, both forms send true to `goNoInfo` and false to `chatCtrl` and leave the existing chat screen alone.

Order matters slightly on the first selection. The pane is activated before the sub-screen is created in it, and a sub-screen's setup may depend on its control being active. I keep the activation ahead of the `GetChatScreen` call and leave a short comment there, because with two separate calls somebody could otherwise swap them without noticing.

The opening state needs a home too. `InitScreen` configures the recycling layout and then, as its last step, calls `InitChatScreen()` for the placeholder. Once that call is an explicit `SetChatVisible(false)`, it fits better in `OnInit`, beside the other steps of opening the screen. What is left in `InitScreen` is only about the friend list, so I rename it `InitFriendList`. The sequence does not move: events first, then the layout, then the placeholder, and only then the list request.

`GetFriendList` has the same kind of needless shape on a smaller scale: its whole body sits inside `response != null`. An early return for null leaves the real work at one level. With a null response nothing is appended and the layout is not rebuilt, as now. If the list holds 2 entries and a response brings 3, `cellCount` becomes 5 and `Rebuild` is called with the same four arguments in both forms. Appending instead of replacing stays deliberate, so the comment about it stays, while the half about null moves next to the guard.

The comments have to follow the code. The field comment on `chatScreen` describes lazy creation; it should now point to `GetChatScreen`, since reading the field directly before the first selection would give null. The old summary about null hiding the pane goes away together with the method it described, and the new methods get summaries of their own.

Nothing outside the class should notice. The chat panel opens this screen by type through `GameUIManager`, and neither the type nor the way it is opened is affected. The methods I rename or replace have no access modifier, so they are private and cannot be called from other classes. The one thing still to be checked is that `ScreenBase` has no member with one of the new names, which would probably only cause a hiding warning anyway.

A test should pin the visible states and not the method names. On opening, `goNoInfo` is active and `chatCtrl` is not. Selecting A swaps them and creates one chat screen; selecting B afterwards updates that same instance. Deselecting brings the placeholder back, and selecting with a null friend does too. For the list, a null response should leave `cellCount` where it was, and two responses in a row should add up.

@@ -3,7 +3,7 @@
  * registers the list response, close and blacklist buttons and the friend-selection event, shows
  * the placeholder, then requests the list. Each response appends its entries and rebuilds the
  * recycling layout. Selecting a friend creates a UIGoodFriendChatScreen the first time and reuses
- * it afterwards, while deselecting shows the placeholder again.
+ * it afterwards, while deselecting or a selection with no friend shows the placeholder again.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -12,7 +12,7 @@
 {
     UIGoodFriendCtrl m_Ctrl;
     /// <summary>
-    /// Created lazily on the first selection and reused for every later one.
+    /// Null until a friend is first selected; read it through GetChatScreen, which creates it.
     /// </summary>
     UIGoodFriendChatScreen chatScreen;
 
@@ -28,7 +28,9 @@
         base.OnInit();
         m_Ctrl = ctrl as UIGoodFriendCtrl;
         InitEvent();
-        InitScreen();
+        InitFriendList();
+        // No friend is selected yet, so the screen opens on the placeholder.
+        SetChatVisible(false);
         // Sent after the handler is registered, so the response has a listener.
         ClientSendProtocolMsg.SendGetFriendList();
     }
@@ -49,40 +51,42 @@
 
     void OnSelectGoodFriend(Friend_GetFriendList.response.friendInfo info, bool isOn)
     {
-        if (isOn)
+        if (!isOn || info == null)
         {
-            InitChatScreen(info);
+            SetChatVisible(false);
+            return;
         }
-        else
-        {
-            InitChatScreen(null);
-        }
-    }
-    /// <summary>
-    /// Null hides the chat pane and shows goNoInfo; a friend does the reverse and refreshes the
-    /// chat screen.
-    /// </summary>
-    void InitChatScreen(Friend_GetFriendList.response.friendInfo info = null)
-    {
-        m_Ctrl.goNoInfo.SetActiveEx(info == null);
-        m_Ctrl.chatCtrl.SetActiveEx(info != null);
-        if (info != null)
-        {
-            if (chatScreen == null)
-            {
-                chatScreen = this.CreateSubScreen<UIGoodFriendChatScreen>(m_Ctrl.chatCtrl);
-            }
-            chatScreen.UpdateScreen(info);
-        }
+        // The pane is switched on before the chat screen is created in it.
+        SetChatVisible(true);
+        GetChatScreen().UpdateScreen(info);
     }
 
-    void InitScreen()
+    /// <summary>
+    /// Shows either the chat pane or the goNoInfo placeholder, never both.
+    /// </summary>
+    void SetChatVisible(bool visible)
+    {
+        m_Ctrl.goNoInfo.SetActiveEx(!visible);
+        m_Ctrl.chatCtrl.SetActiveEx(visible);
+    }
+
+    /// <summary>
+    /// Returns the one chat screen, creating it when there is none yet.
+    /// </summary>
+    UIGoodFriendChatScreen GetChatScreen()
+    {
+        if (chatScreen == null)
+        {
+            chatScreen = this.CreateSubScreen<UIGoodFriendChatScreen>(m_Ctrl.chatCtrl);
+        }
+        return chatScreen;
+    }
+
+    void InitFriendList()
     {
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIGoodFriendItemScreen);
         m_Ctrl.reuseLayout.cellCount = 0;
-        // Called with no friend, so the screen opens on the placeholder.
-        InitChatScreen();
     }
 
     void OnUpdateItem(SubScreenBase subScreenBase, int index)
@@ -94,14 +98,15 @@
 
     void GetFriendList(Friend_GetFriendList.response response)
     {
-        if (response != null)
+        // A null response changes nothing.
+        if (response == null)
         {
-            // Appends to the existing entries rather than replacing them; a null response changes
-            // nothing.
-            friendRoleAttrs.AddRange(response.friendInfoList.Values);
-            m_Ctrl.reuseLayout.cellCount = friendRoleAttrs.Count;
-            m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
+            return;
         }
+        // Appends to the existing entries rather than replacing them.
+        friendRoleAttrs.AddRange(response.friendInfoList.Values);
+        m_Ctrl.reuseLayout.cellCount = friendRoleAttrs.Count;
+        m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
     }
 
     protected override void OnClose()
